Initial region content can only be added, never overridden. Once a page has been contributed for an owner's region, any later attempt to contribute the same page with different input throws. A host or plugin that wants to adjust a default page, for example to pass different startup input, must dig through the service collection by hand. I want a supported way to replace the matching initial content, or add it if none exists yet. A replaced page should keep its place among the region's other initial pages, so display order does not change. Plain adding should keep throwing on duplicates exactly as today.

Today the private `Add` helper first checks `services` and `region`. It then scans the collection with LINQ. It skips keyed descriptors, projects each `ImplementationInstance`, keeps the `RegionContent` ones and looks for an entry with the same owner, region, target type, target name and key. If one matches it throws `InvalidOperationException("The same region content has already been contributed.")`. Otherwise it appends a new singleton. The comment there says plainly that input is not part of the comparison, so re-adding the same content with different input throws. That is correct for a duplicate registration. It leaves no way to say "I mean to change this one".

The gap matters because several initial pages can sit in one region in the order they were added. Removing a descriptor and adding a new one would move the page to the end. So a caller who works around this by hand would also change the order of the region's pages. The LINQ chain also throws away the descriptor's position, so it cannot support an in-place swap as it stands.

I want two public `ReplaceRegionContent` methods that mirror the two `AddRegionContent` overloads: one keyed by the registered view model type, one by target name. Both feed into `Add` with a new `replace` flag. The existing overloads pass `false`. Their signatures stay exactly as they are, so current callers compile and behave the same. I prefer separate methods to an optional `bool` parameter on the existing ones. Adding a parameter would change the public method signatures and break already-compiled callers. A flag at a call site also reads worse than a verb. The named replace overload checks `target` with `ThrowIfNullOrWhiteSpace`, just like the named add overload, because `Add` lets a null name through for the typed path.

Inside `Add` I replace the LINQ scan with an index loop over `services`, which is an `IList<ServiceDescriptor>`. Keyed descriptors are still skipped before `ImplementationInstance` is read, and I test that first so the property is never touched on a keyed entry. The match test is the same five-part comparison with each part negated. When it matches without `replace`, it throws the same exception with the same text. With `replace`, it assigns `services[index]` a `new ServiceDescriptor(typeof(RegionContent), ...)`. That constructor yields a singleton with the same service type as `AddSingleton(instance)` produces, and it keeps the entry's index. When nothing matches, both paths fall through to the existing `AddSingleton`, so replace acts as add-or-replace. I build the `RegionContent` only at the point of use, so nothing is created before the argument checks and the scan, as now.

Take an example. `AddRegionContent<Shell, Home>("Main")` followed by `AddRegionContent<Shell, Home>("Main", input: 42)` throws today, and still throws afterwards. `AddRegionContent<Shell, Home>("Main")`, then `AddRegionContent<Shell, Other>("Main")`, then `ReplaceRegionContent<Shell, Home>("Main", input: 42)` has no equivalent today. With the new lines, the collection still holds two region contents. The first is for `Home`, now with input 42, still ahead of the one for `Other`. Calling `ReplaceRegionContent<Shell, Home>("Side")` on a collection with no matching entry simply appends, like an add.

Edge cases: the key comparison still uses `Equals`, so two null keys match and boxed equal values match. Input is still ignored when matching, which is exactly what lets replace override it. Only the first match is swapped. Duplicates cannot arise through these methods, and a hand-made second copy added some other way would stay in place. A bad region name still fails with an argument exception before any scanning, and the comment saying so stays true.

Two comments need mending. The duplicate-check comment now has to say that a differing input throws unless replacing, and the closing comment should speak of new entries. The `Add` documentation gains a `replace` parameter, and its exception note becomes conditional. `System.Linq` stays imported; removing it is not what this change is about.

Tests should pin down several things. Replace swaps input in place and preserves the relative order with another page in the same region. Replace appends when nothing matches. Replace by name validates a blank target. Plain add still throws the same message on a duplicate. Keyed descriptors in the collection are left alone by both paths.

@@ -35,7 +35,7 @@
         where TOwnerViewModel : class
         where TViewModel : class
     {
-        return Add(services, typeof(TOwnerViewModel), typeof(TViewModel), null, region, key, input);
+        return Add(services, typeof(TOwnerViewModel), typeof(TViewModel), null, region, key, input, false);
     }
 
     /// <summary>
@@ -66,11 +66,73 @@
         // which Add accepts.
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
 
-        return Add(services, typeof(TOwnerViewModel), null, target, region, key, input);
+        return Add(services, typeof(TOwnerViewModel), null, target, region, key, input, false);
     }
 
     /// <summary>
-    /// Adds and deduplicates a region content descriptor.
+    /// Replaces matching initial content for a region, or adds it when none exists, using the
+    /// navigation target registered for <typeparamref name="TViewModel"/>.
+    /// </summary>
+    /// <remarks>
+    /// Content matches when owner, region, target and key are equal. A replaced entry keeps its
+    /// position among the region's other initial contents.
+    /// </remarks>
+    /// <typeparam name="TOwnerViewModel">The view model that owns the region.</typeparam>
+    /// <typeparam name="TViewModel">The registered view model to create initially.</typeparam>
+    /// <param name="services">The service collection receiving the content descriptor.</param>
+    /// <param name="region">The owner region name.</param>
+    /// <param name="key">An optional navigation key.</param>
+    /// <param name="input">Optional input to deliver to the initial content.</param>
+    /// <returns>The same service collection for fluent registration.</returns>
+    /// <exception cref="ArgumentNullException">services is null.</exception>
+    /// <exception cref="ArgumentNullException">region is null.</exception>
+    /// <exception cref="ArgumentException">region is empty or contains only whitespace.</exception>
+    public static IServiceCollection ReplaceRegionContent<TOwnerViewModel, TViewModel>(
+        this IServiceCollection services,
+        string region,
+        object? key = null,
+        object? input = null)
+        where TOwnerViewModel : class
+        where TViewModel : class
+    {
+        return Add(services, typeof(TOwnerViewModel), typeof(TViewModel), null, region, key, input, true);
+    }
+
+    /// <summary>
+    /// Replaces matching initial content for a region, or adds it when none exists, using a named
+    /// navigation target.
+    /// </summary>
+    /// <remarks>
+    /// Content matches when owner, region, target and key are equal. A replaced entry keeps its
+    /// position among the region's other initial contents.
+    /// </remarks>
+    /// <typeparam name="TOwnerViewModel">The view model that owns the region.</typeparam>
+    /// <param name="services">The service collection receiving the content descriptor.</param>
+    /// <param name="region">The owner region name.</param>
+    /// <param name="target">The navigation target name.</param>
+    /// <param name="key">An optional navigation key.</param>
+    /// <param name="input">Optional input to deliver to the initial content.</param>
+    /// <returns>The same service collection for fluent registration.</returns>
+    /// <exception cref="ArgumentNullException">services is null.</exception>
+    /// <exception cref="ArgumentNullException">region is null.</exception>
+    /// <exception cref="ArgumentNullException">target is null.</exception>
+    /// <exception cref="ArgumentException">region is empty or contains only whitespace.</exception>
+    /// <exception cref="ArgumentException">target is empty or contains only whitespace.</exception>
+    public static IServiceCollection ReplaceRegionContent<TOwnerViewModel>(
+        this IServiceCollection services,
+        string region,
+        string target,
+        object? key = null,
+        object? input = null)
+        where TOwnerViewModel : class
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(target);
+
+        return Add(services, typeof(TOwnerViewModel), null, target, region, key, input, true);
+    }
+
+    /// <summary>
+    /// Adds, deduplicates or replaces a region content descriptor.
     /// </summary>
     /// <param name="services">The service collection receiving the content descriptor.</param>
     /// <param name="owner">The region owner view model type.</param>
@@ -79,11 +141,14 @@
     /// <param name="region">The region name.</param>
     /// <param name="key">An optional navigation key.</param>
     /// <param name="input">Optional input to deliver to the initial content.</param>
+    /// <param name="replace">Whether matching content is replaced in place instead of rejected.</param>
     /// <returns>The same service collection for fluent registration.</returns>
     /// <exception cref="ArgumentNullException">services is null.</exception>
     /// <exception cref="ArgumentNullException">region is null.</exception>
     /// <exception cref="ArgumentException">region is empty or contains only whitespace.</exception>
-    /// <exception cref="InvalidOperationException">The same initial content has already been registered.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The same initial content has already been registered and <paramref name="replace"/> is false.
+    /// </exception>
     private static IServiceCollection Add(
         IServiceCollection services,
         Type owner,
@@ -91,7 +156,8 @@
         string? name,
         string region,
         object? key,
-        object? input)
+        object? input,
+        bool replace)
     {
         ArgumentNullException.ThrowIfNull(services);
         // Both arguments are checked before the duplicate scan, so a bad region name fails with an
@@ -101,17 +167,31 @@
         // Keyed descriptors are skipped because their ImplementationInstance property cannot be
         // read the same way. Two registrations count as duplicates when owner, region, target
         // type, target name and key are all equal. Input is not part of the comparison, so
-        // re-adding the same content with different input still throws.
-        if (services.Where(item => !item.IsKeyedService).Select(item => item.ImplementationInstance)
-            .OfType<RegionContent>()
-            .Any(item => item.Owner == owner && item.Region == region && item.Target == target
-                         && item.Name == name && Equals(item.Key, key)))
+        // re-adding the same content with different input throws unless replacing, in which case
+        // the new content takes over the existing entry's position.
+        for (var index = 0; index < services.Count; index++)
         {
-            throw new InvalidOperationException("The same region content has already been contributed.");
+            if (services[index].IsKeyedService
+                || services[index].ImplementationInstance is not RegionContent item
+                || item.Owner != owner || item.Region != region || item.Target != target
+                || item.Name != name || !Equals(item.Key, key))
+            {
+                continue;
+            }
+
+            if (!replace)
+            {
+                throw new InvalidOperationException("The same region content has already been contributed.");
+            }
+
+            services[index] = new ServiceDescriptor(
+                typeof(RegionContent),
+                new RegionContent(owner, region, target, name, key, input));
+            return services;
         }
 
-        // Each entry is a separate singleton instance rather than a replacement, so one owner
-        // region can collect several initial pages that differ by target or key.
+        // Each new entry is a separate singleton instance, so one owner region can collect
+        // several initial pages that differ by target or key.
         services.AddSingleton(new RegionContent(owner, region, target, name, key, input));
         return services;
     }
